Explosions fire constantly during play, and each burst spawns up to twenty-five particles. For every one of them, CreateInstance rotates two vectors by freshly drawn random angles, which probably means a sine and cosine pair per rotation and twice that per particle. It also threads one shared offset through all the rotations. Spawning a burst should need no trigonometry per particle. The spread of positions and velocities should look the same: particles 5 to 10 units from the center, scaled inherited velocity plus a length-50 push in a random direction. A fine fixed set of directions is acceptable.

CreateInstance runs whenever an asteroid or ship blows up. With the eight-particle default, and the ten and twenty-five particle variants some generators are built with, it is the busiest part of this effect. Each pass of its loop calls Calculator.RotateVector twice, once on the shared offset and once on a fresh (0, 50) push. Each call takes a new angle from Calculator.RandomNumber(0, Calculator.TwoPi). A rotation by an arbitrary angle almost certainly evaluates a cosine and a sine, so a twenty-five particle burst costs on the order of a hundred trigonometric calls, plus five random draws per particle. The offset adds one more quirk: it is rotated again on every pass, so each particle's direction depends on the one before it.

All that trigonometry buys is a uniformly random unit direction, scaled to length 10 for the offset and to 50 for the push. That can be precomputed. I want a static table of unit vectors spread evenly around the circle, built once when the class is first used and shared by every ExplosionEffect instance. With 256 entries the step is about 1.4 degrees. At the 10-unit offset that separates neighbouring start points by roughly a quarter of a unit, and at the 50-unit push the speeds differ by little more than one unit per second. Nobody will see that on screen. The table takes 256 vectors, once, for the whole program.

One alternative the loop suggests is to keep RotateVector and hoist the random angles. That does not work, because the angles are random per particle. Another is to derive the push from the offset's direction, which saves one lookup. But it would tie velocity to position and make every particle fly straight outward. That changes how the burst looks, so the two directions stay independent draws.

To pick an entry I use a static System.Random and its Next(DirectionCount), whose upper bound is exclusive by contract. Truncating Calculator.RandomNumber(0, DirectionCount) to an int would also work, but whether that float range can return its maximum, and so index past the end, would still have to be checked. Random.Next avoids the question. A single static Random is fine here because the game loop that spawns effects is probably single-threaded.

The position now becomes a table direction times 10 times Calculator.RandomNumber(0.5f, 1), plus center. That keeps the 5 to 10 unit ring the comment promises, so the comment is rewritten to state it without the accumulating rotation. The push becomes a table direction times 50, which keeps the existing vel comment about a length-50 push true. The per-axis scaling of linearVelocity is untouched. So is the CreateParticleInstance call, and so is adding each particle to GameManager.Current. The offset vector disappears, and a short comment in its place says where directions come from.

Take center (100, 100) and linearVelocity (10, 0). Today the first particle's offset is (0, 10) rotated by some random angle, and the second is that result rotated again. Every position lies between 5 and 10 units from (100, 100). With the table, drawing index 0 and a scale of 0.75 gives direction (1, 0) and position (107.5, 100). Velocity factors 2 and 1 give (20, 0) as before. If the push draws index 64, the direction is very nearly (0, 1), so the push is about (0, 50) and the velocity about (20, 50). No sine or cosine is evaluated during the burst. Per particle, the work is now two integer draws, three float draws and a few multiplications.

There are few edge cases. A particle count of zero still spawns nothing, because the loop bound is unchanged. The factory overloads, the template particle and the stored count stay exactly as they are, so every generator registered under names like "explosion" or "explosionBigBlue" keeps its colour and burst size. The table is built in a static initializer. DirectionCount is a const, so it is available before s_directions is initialised and the field order cannot cause trouble. The cast from double to float for each cosine and sine leaves entries near 90 degrees with a tiny residual component, which is harmless.

A test should build the table and check that every entry has length 1 within float tolerance. It should also check that entry 0 is (1, 0) and entry DirectionCount / 4 is approximately (0, 1). For a burst with a known center, every spawned position should lie between 5 and 10 units from it. With zero linearVelocity, every spawned velocity should have length 50 within tolerance.

@@ -20,8 +20,25 @@
 	{
         private int m_particleCount;
 
+        // Unit vectors spread evenly around the circle, built once and shared by every
+        // explosion so that spawning a burst needs no trigonometry per particle.
+        private const int DirectionCount = 256;
+        private static readonly Vector2[] s_directions = CreateDirectionTable();
+        private static readonly Random s_random = new Random();
+
 		private ExplosionEffect(SimpleObject sobj) : base(sobj)
 		{
+		}
+
+		private static Vector2[] CreateDirectionTable()
+		{
+			Vector2[] table = new Vector2[DirectionCount];
+			for (int i = 0; i < DirectionCount; i++)
+			{
+				double angle = 2.0 * Math.PI * i / DirectionCount;
+				table[i] = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+			}
+			return table;
 		}
         
         public static ExplosionEffect CreateExplosionEffect(Color color)
@@ -44,21 +61,19 @@
 
 		public override void CreateInstance(FarseerGames.FarseerPhysics.Mathematics.Vector2 center, FarseerGames.FarseerPhysics.Mathematics.Vector2 linearVelocity)
 		{			
-			Vector2 offset = new Vector2(0, 10);
+			// Directions come from the shared table instead of rotating vectors by random angles.
 			
 			for (int i = 0; i < m_particleCount; i++)
 			{				
-				// The same offset is rotated again on each pass, so the angles accumulate, but its
-				// length stays 10, placing every particle 5 to 10 units from the center.
-				Calculator.RotateVector(ref offset, Calculator.RandomNumber(0, Calculator.TwoPi));
-				Vector2 position = offset * Calculator.RandomNumber(0.5f, 1);
+				// Each particle draws its own direction from the table, so the angles are independent;
+				// the length 10 is scaled by 0.5 to 1, placing every particle 5 to 10 units from the center.
+				Vector2 position = s_directions[s_random.Next(DirectionCount)] * (10f * Calculator.RandomNumber(0.5f, 1));
 				position = position + center;
 				
 				// Each axis is scaled independently, so (10, 0) with factors 2 and 1 becomes (20,
 				// 0); a length-50 push in a random direction is then added.
 				Vector2 vel = new Vector2(linearVelocity.X * Calculator.RandomNumber(0.75f, 3f), linearVelocity.Y * Calculator.RandomNumber(0.75f, 3f));
-				Vector2 mvel = new Vector2(0,50);
-                Calculator.RotateVector(ref mvel, Calculator.RandomNumber(0, Calculator.TwoPi));
+				Vector2 mvel = s_directions[s_random.Next(DirectionCount)] * 50f;
 				vel += mvel;
 				SimpleObject instance = CreateParticleInstance(position, vel);
 				GameManager.Current.AddObject(instance);
